Subscribers only learn that some device of a kind came or went. The events carry a bare true or false, so a handler cannot tell which printer or card is meant, keyboards and unrecognised drivers are never reported, and code that subscribes after notifications start has no way to ask what is already plugged in.

Callers should be able to receive the full device record on every attach and detach of a recorded device, whatever its type, and to ask from any thread which devices of a given type are attached now. The existing events and flags must keep behaving as they do.

The worker thread already knows far more than it tells. On an attach with a driver key it builds a `strDriver` from the key, the message, the derived type and the name, and stores it in `Devices` under `Reserved`. What leaves the class afterwards is a single bool, as in `bv(attached)`. The record is used once more, on detach, to recover the type, and then it is dropped. So the data a subscriber needs exists, but nothing hands it out.

This matters most for timing. One of the firmware programs calls `EnableNotifications` first and only then subscribes to `PrinterAttached`. A printer that is already plugged in may be handled by the worker before that subscription exists, and the program then has no means to catch up. A list of what is attached closes that gap without anyone having to reorder the start-up code.

I want two things that work together: an event, `DeviceChanged`, that passes the attached state and the record, and a query, `GetAttachedDevices`, that returns the records of one `DeviceType`. The event alone does not help a late subscriber, and the query alone forces polling. With both, a caller subscribes first and then asks. It may see one device twice that way, once in each channel, but it cannot miss one.

Changing the signature of the existing events is the obvious alternative, and I rule it out. The firmware programs attach handlers that take one bool, some through an explicit `DeviceAttachedEventHandler`, and those lines must go on compiling. A separate event leaves them alone. For its type I use `DeviceAttachedEventHandlerPrinter`: the name speaks only of printers, but a bool and a `strDriver` are exactly what I need, and a second delegate of the same shape would gain nothing.

Keyboards and unmatched drivers raise nothing today, because they match no case in the switch. They are recorded all the same whenever a driver key is found, so the new event covers them naturally: it fires whenever there is a record. An attach without a driver key, or a detach of something never recorded, leaves `driver` null and stays silent. The comments saying that those types raise no event stop being true and need rewording.

Take a printer with `dwReserved` 7 and the name "LPT1:". Under the present lines, attaching it stores a record under 7 and subscribers get `true`. Detaching it finds that record, sets the type to `Printer`, removes the entry and sends `false`. With the new lines those two calls are the same, and after each of them `DeviceChanged` passes `true` or `false` with a record whose `Name` is "LPT1:". Between the two, `GetAttachedDevices(DeviceType.Printer)` holds one record; afterwards it is empty.

A keyboard with `dwReserved` 9 shows the other difference. Today its attach adds an entry and nothing else happens outside the class. With the change the typed switch still skips it, but `DeviceChanged` is raised with its record, and the query for `Keyboard` returns it until it is unplugged. A second detach for 9 finds no entry and raises nothing, as it does now.

The detach record needs some care. The stored one was built from the attach message, so its `Detail.fAttached` is true, and handing it out unchanged on a detach would contradict the event's own bool. Overwriting its `Detail` is no better, because a caller may still hold that same object from an earlier query and would see it change underneath. I therefore build a new record from the stored path, type and name plus the detach message, and leave the old object as it was.

Until now only the worker touches `Devices`, and its comment says so. A query from another thread breaks that assumption, since enumerating a `Dictionary` while another thread writes to it is not safe. Every access therefore takes a lock on `Devices`, which is not public, so no outside code can contend for it. The query copies matches into a fresh list and never returns the live collection. No handler runs while the lock is held, so a slow handler does not block a query made elsewhere.

Order matters as well. The map is updated before any handler runs, so a handler that asks for the list sees the new state. `DeviceChanged` comes after the typed switch because the storage card and USB cases set their flags there. Raising it earlier would show a subscriber the old value of `FlagSDCardAvaiable` beside the new event.

The desktop board is a special case. There the "SD Card" and "USB HD" folders count as plugged in when they exist, and the worker sets a flag and raises the event with no record at all. If I left that alone, the flag would say a card is present while the list stayed empty. A small helper now stores a record, raises the typed event with `true` and then raises `DeviceChanged`. No driver key exists for a folder, so its path stands in both `Path` and `Name`.

Those two records also need keys. The map is keyed by `Int64`, while `dwReserved` is an unsigned 32-bit number, so no real device can ever produce a negative key. I use -1 for the card folder and -2 for the key folder, which rules out a collision without a second collection. Nothing sends a detach for them, so they stay listed for the whole run, just as their flags are set once at the start.

Entries left from an earlier run are harmless while the map is private, but not once it can be read. If notifications stop, a stick is pulled and notifications start again, the old entry would be reported as attached indefinitely. The worker therefore empties the map as it begins. CE probably announces everything still plugged in again at that point, which refills it; that is worth checking on a device. After a stop the list simply keeps the last known state, and its description says so.

A test should pin that a fresh instance returns an empty list for every type, and that changing a returned list does not affect the next call. On the desktop board, with the card folder present, it should see `StorageCardAttached` with `true` first and then `DeviceChanged` with a `StorageCard` record whose `Path` is the folder. On a real unit I would check by hand that the detach record keeps the name and has `fAttached` false, and that the existing handlers fire as often as before.

@@ -47,13 +47,16 @@
         /// <summary>
         /// Maps the dwReserved value of each attached device that has a driver key to its record,
         /// with an initial capacity of 40. Entries are added or replaced on attach and removed on
-        /// detach, and only the worker thread touches it.
+        /// detach, and a starting worker thread empties the map. The worker writes it while
+        /// GetAttachedDevices may read it from any thread, so every access locks it. The desktop
+        /// folders use negative keys, which no dwReserved value can take.
         /// </summary>
         Dictionary<Int64, strDriver> Devices = new Dictionary<Int64, strDriver>(40);
 
         /// <summary>
-        /// Snapshot of one attached device: the driver registry key, the raw DevDetail copy, the
-        /// derived type and the name read from the message.
+        /// Snapshot of one device: the driver registry key, the raw DevDetail copy, the derived
+        /// type and the name read from the message. A desktop folder has no driver key, so its
+        /// path stands in both Path and Name.
         /// </summary>
         public class strDriver
         {
@@ -77,8 +80,8 @@
 
         /// <summary>
         /// Unkn covers driver keys that match none of the patterns, and detaches of devices that
-        /// were never recorded; such notifications raise no event. Keyboard devices are recorded
-        /// but also raise no event.
+        /// were never recorded. Unkn and Keyboard have no typed event of their own; recorded
+        /// devices of these types are reported through DeviceChanged only.
         /// </summary>
         public enum DeviceType
         {
@@ -232,6 +235,57 @@
             remove { bw -= value; }
         }
 
+        DeviceAttachedEventHandlerPrinter deviceChanged;
+
+        /// <summary>
+        /// Raised on the worker thread for every recorded device, whatever its type, after the
+        /// typed event. On detach the record's Detail comes from the detach message.
+        /// </summary>
+        public event DeviceAttachedEventHandlerPrinter DeviceChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add { deviceChanged += value; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove { deviceChanged -= value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the records of all attached devices of the given type. It may be
+        /// called from any thread; after DisableNotifications it keeps the last known state.
+        /// </summary>
+        public List<strDriver> GetAttachedDevices(DeviceType deviceType)
+        {
+            List<strDriver> found = new List<strDriver>();
+            lock (Devices)
+            {
+                foreach (strDriver driver in Devices.Values)
+                {
+                    if (driver.DeviceType == deviceType)
+                        found.Add(driver);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Records a desktop folder as an attached device, then raises its typed event and
+        /// DeviceChanged.
+        /// </summary>
+        private void ReportDesktopFolder(Int64 key, string folder, DeviceType deviceType, DeviceAttachedEventHandler typedEvent)
+        {
+            DevDetail detail = new DevDetail();
+            detail.fAttached = true;
+            strDriver driver = new strDriver(folder, detail, deviceType, folder);
+            lock (Devices)
+            {
+                Devices[key] = driver;
+            }
+            if (typedEvent != null)
+                typedEvent(true);
+            if (deviceChanged != null)
+                deviceChanged(true, driver);
+        }
+
 
         /// <summary>
         /// Call once before subscribers expect events. If either native handle comes back zero, no
@@ -311,19 +365,23 @@
             // (NullBoard) steht kein CE: seine Laufwerksordner "SD Card" und "USB HD" gelten,
             // wenn es sie gibt, als gesteckt und werden hier so gemeldet.
             Peldetix.Library.CE.BaseBoards.NullBoard desktop = Peldetix.Library.CE.BaseBoards.ActualBaseBoard.ActBaseBoard as Peldetix.Library.CE.BaseBoards.NullBoard;
+            // Records of an earlier run may name devices that are gone by now; CE reports the
+            // ones still attached again.
+            lock (Devices)
+            {
+                Devices.Clear();
+            }
             if (desktop != null && System.IO.Directory.Exists(desktop.PathSDCard))
             {
                 FlagSDCardAvaiable = true;
-                if (bw != null)
-                    bw(true);
+                ReportDesktopFolder(-1, desktop.PathSDCard, DeviceType.StorageCard, bw);
             }
             // The USB key folder raises DiskAttached through bu, the same event the USBKey case
             // below uses.
             if (desktop != null && System.IO.Directory.Exists(desktop.PathUSBKey))
             {
                 FlagKeyAvaiable = true;
-                if (bu != null)
-                    bu(true);
+                ReportDesktopFolder(-2, desktop.PathUSBKey, DeviceType.USBKey, bu);
             }
             while (!abortCeNotThread)
             {
@@ -350,6 +408,9 @@
                                 bool attached = dd.fAttached;
 
                                 DeviceType deviceType = DeviceType.Unkn;
+                                // Stays null when the device has no record; DeviceChanged is then
+                                // not raised.
+                                strDriver driver = null;
                                 // dwReserved serves both as the name of the \Drivers\Active subkey
                                 // and as the Devices key, so the attach and detach of one device
                                 // meet under the same entry.
@@ -397,16 +458,12 @@
                                             deviceType = DeviceType.Printer;
                                         }
 
-                                        strDriver strDriver = new strDriver(sDrvName, dd, deviceType, tmpName);
+                                        driver = new strDriver(sDrvName, dd, deviceType, tmpName);
                                         // A repeated attach for the same dwReserved replaces the
                                         // old record.
-                                        if (!Devices.ContainsKey(Reserved))
-                                        {
-                                            Devices.Add(Reserved, strDriver);
-                                        }
-                                        else
-                                        {
-                                            Devices[Reserved] = strDriver;
+                                        lock (Devices)
+                                        {
+                                            Devices[Reserved] = driver;
                                         }
                                     }//<<- End of add a new driver to the devices ->>
                                 }
@@ -415,14 +472,21 @@
                                     // The type comes from the record stored at attach time. The
                                     // entry is removed here, so a second detach for the same value
                                     // yields Unkn.
-                                    if (Devices.ContainsKey(Reserved))
+                                    lock (Devices)
                                     {
-                                        deviceType = Devices[Reserved].DeviceType;
-                                        Devices.Remove(Reserved);
-                                  }
+                                        strDriver known;
+                                        if (Devices.TryGetValue(Reserved, out known))
+                                        {
+                                            deviceType = known.DeviceType;
+                                            // A new record, because callers may still hold the
+                                            // stored one from GetAttachedDevices.
+                                            driver = new strDriver(known.Path, dd, known.DeviceType, known.Name);
+                                            Devices.Remove(Reserved);
+                                        }
+                                    }
                                 }//<<-End of detach ->>
 
-                                // Keyboard and Unkn match no case and raise nothing. The storage
+                                // Keyboard and Unkn match no case and have no typed event. The storage
                                 // card and USB cases update their flag before invoking handlers,
                                 // so a handler that reads the flag sees the new state.
                                 switch (deviceType)
@@ -454,6 +518,10 @@
                                         break;
                                         }
                                 }//<<- End of switch ->>
+
+                                // After the switch, so that the flags already show the new state.
+                                if (driver != null && deviceChanged != null)
+                                    deviceChanged(attached, driver);
                             }//<<- End of if (CEReadMsgQueue(hMsgQ, MyBuffer, dwMsgSize, ref dwBytesReturned, 0, ref dwFlags)) ->>
                         }//<<- End of unsafe ->>
                         break;
